SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from the status of whatever operation ran last on the same instance, not from the record being saved. A save right after opening the file, or after saving another record, can therefore fail or overwrite the wrong record. Saves that update also never take the requested lock. Both methods should find the record by the key in the supplied object, so changing the key means saving a different record. They should lock after an update as after an insert, with the same lock status, refreshed object and RecordLockedException.

The fault sits in Save, the private method behind both locking saves. It loads the caller's buffer and then tests whether _btrStatus is Success. At that moment _btrStatus says nothing about the record in the buffer; it is simply what the previous operation on this instance left behind. Success leads to UpdateRecord(-1), anything else leads to InsertRecord.

The comment above the test admits that callers are expected to run a get for the same record immediately before saving. Nothing enforces that, and the public documentation points the other way: both locking saves describe keyNumber as the key number for the GetEqual operation, and the summary on Save says the current key value is used to retrieve the record to be updated. No such retrieval happens in Save. The key number is only handed on to the lock calls.

The simplest way to hit this is a fresh instance. The constructor only completes when opening gave Success, and OpenFile keeps that status in _btrStatus. So when the first call on a new instance is SaveAndLockSingle with a record whose key is not in the file, the present code sees Success and calls UpdateRecord(-1), although no record has been read yet. The record is not inserted, and the caller most likely gets an error status about a missing position. With the lookup in place, the same call finds no match, goes to InsertRecord, and then locks the new record.

The second case worries me more. Say a record with key A has just been inserted and locked, so _btrStatus is Success and the file is probably still positioned on A. The caller then saves a new record with key B. Today the test sees Success again and sends B's data to UpdateRecord(-1), which is aimed at A. If the file accepts the changed key, A is silently replaced by B. If the save decides from B's own key, B is not found and is inserted, and A stays as it was.

The reverse also goes wrong. If the last operation failed for an unrelated reason, a record that is already in the file is sent to InsertRecord, which either reports a duplicate or, if the key allows repeats, leaves two copies. Looking up the key turns that into an update.

There is a second gap in the same method. The switch on lockType sits inside the insert branch, so a save that updates returns the UpdateRecord status and takes no lock at all. Someone who calls SaveAndLockMulti on an existing record gets Success and reasonably believes the record is held. That is the same promise broken on the other path, and it matters more once existing records reliably reach the update branch, so I want both settled together.

My approach is to have Save position the file itself. A small private helper, PositionOnRecord, loads the caller's buffer, runs GetEqual with the given key number and reports whether that succeeded. A successful read leaves the stored record in the record buffer, so the helper loads the caller's data again before returning. Without that step an update would write the old contents straight back and look as if it had worked.

I considered keeping the status test and only stating the precondition more loudly, or resetting the status after opening. Neither holds up. Resetting after opening cures the fresh instance but not the A and B case, and a documented precondition still lets one forgotten call overwrite someone else's record. The helper also leaves the caller's object alone during the lookup, so the data being saved does not need to be parked in a second Nms2c.

Once the write is done, the lock step no longer depends on which branch ran. A failed write returns its status at once, since there is nothing to lock. After a successful write the switch calls LockSingleRecord or LockMultiRecord with the same key number used for the lookup, and Undefined still means no lock. The lock methods replace _btrStatus, so the returned value after a successful save is the lock result, which is already how the insert branch behaves.

That has consequences a caller can notice on updates. The call can now throw RecordLockedException when another process holds the record, and by then the update is already in the file, just as it is for inserts today. The caller's object is also passed to the lock method, which probably refreshes it from the stored record, including any timestamp written by the update. Locking before the write is tempting, but I believe an update can release a single-record lock, and it would make the two paths behave differently, so I keep the order write first, lock second.

Changing a key is the one habit that shifts meaning. Today a caller can read a record, alter its key field and save, and the positioned record is updated in place. Under the lookup the altered key names another record, so the save inserts or updates that one and the record read earlier stays. This matches the documented use of the key, and the new summaries say that the key in the object picks the record. Callers that really want to rewrite a key need an in-place update after a get.

Two limits remain. If the chosen key allows several records with the same value, GetEqual settles on one of them, most likely the first, and that one is updated. The master names code does Get with key 0 followed by InsertOrUpdate with key 0, so key 0 is probably treated as identifying a single record, but it still has to be checked. Also, any failed lookup leads to an insert, not only a missing key. That is no looser than the present test, and I would rather not guess at a status name for the missing-key case.

Some comments stop being true and have to move along. The constructor says that Save treats the open status as the result of the last operation, and OpenFile gives Save as a reason for keeping the status. Both should mention only the constructor. The summaries on the two locking saves should say that they insert or update, that no get is needed first, which status comes back, and that the exception can arrive after the data has been stored. Signatures and defaults stay as they are.

Tests should work against a small scratch file. One opens an instance and saves an unknown key straight away, expecting the record to exist afterwards. One saves A and then B and checks that both are present with their own contents. One runs a failing get, then saves an existing key with altered data and expects a single record holding the new data, which also proves that the buffer is reloaded after the lookup. A last one updates an existing record through each locking save and confirms from a second client that the record is held.

@@ -42,7 +42,6 @@
                                 string systemId = " ")
         {
             // OpenFile stores its status in _btrStatus, and the switch below reads it from there.
-            // Save also treats that status as the result of the last operation.
             OpenFile(datFileName,
                     accessMode,
                     cacheTimeout,
@@ -85,8 +84,7 @@
                                 string userId = " ",
                                 string systemId = " ")
         {
-            // The status is kept as well as returned, because the constructor and Save both read
-            // _btrStatus.
+            // The status is kept as well as returned, because the constructor reads _btrStatus.
             _btrStatus = OpenFile(datFileName,
                                 accessMode,
                                 cacheTimeout,
@@ -405,6 +403,26 @@
         #region helper methods
 
         /// <summary>
+        ///   Positions the file on the stored record that has the same key as the supplied object. The supplied object is
+        ///   not changed, and its data is back in the record buffer when the method returns.
+        /// </summary>
+        /// <param name="commonObject"> BO/CO/DTO object holding the key to look for.</param>
+        /// <param name="keyNumber"> Key number to use for the GetEqual operation.</param>
+        /// <returns>  'true' when the record was found; 'false' otherwise.</returns>
+        private bool PositionOnRecord(Nms2c commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+            bool recordFound = _btrStatus == BtrStatus.Success;
+
+            // A successful read leaves the stored record in the record buffer. The supplied data
+            // is loaded again so that a following update or insert writes that data.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            return recordFound;
+        }
+
+        /// <summary>
         ///   Creates an Nms2c object from the current data file record.
         /// </summary>
         /// <returns>  Nms2c object representation of the current data file record.</returns>
@@ -572,11 +590,13 @@
         }
 
         /// <summary>
-        ///   Updates the supplied Nms2c object into/in the Nms2c DAT file with lockType of "MultiRecord"
-        /// </summary>
-        /// <param name="commonObject"> BO/CO/DTO object.</param>
-        /// <param name="keyNumber"> Key number to use for the GetEqual operation. Default: 0</param>
-        /// <returns>BtrStatus.</returns>
+        ///   Inserts or updates the supplied Nms2c object into/in the Nms2c DAT file, then locks the saved record with
+        ///   lockType of "MultiRecord". The key in the object picks the record, so no get has to come first.
+        /// </summary>
+        /// <param name="commonObject"> BO/CO/DTO object. Holds the stored record once the lock has been taken.</param>
+        /// <param name="keyNumber"> Key number to use for finding and locking the record. Default: 0</param>
+        /// <returns>  Status of the lock when the record was saved; status of the failed update or insert otherwise.</returns>
+        /// <exception cref="RecordLockedException">Raised when the saved record is locked (by some other process). The saved data stays in the file.</exception>
         public BtrStatus SaveAndLockMulti(Nms2c commonObject, short keyNumber = 0)
         {
             return Save(commonObject,
@@ -585,11 +605,13 @@
         }
 
         /// <summary>
-        ///   Updates the supplied Nms2c object into/in the Nms2c DAT file with lockType of "SingleRecord"
-        /// </summary>
-        /// <param name="commonObject"> BO/CO/DTO object.</param>
-        /// <param name="keyNumber"> Key number to use for the GetEqual operation. Default: 0</param>
-        /// <returns>BtrStatus.</returns>
+        ///   Inserts or updates the supplied Nms2c object into/in the Nms2c DAT file, then locks the saved record with
+        ///   lockType of "SingleRecord". The key in the object picks the record, so no get has to come first.
+        /// </summary>
+        /// <param name="commonObject"> BO/CO/DTO object. Holds the stored record once the lock has been taken.</param>
+        /// <param name="keyNumber"> Key number to use for finding and locking the record. Default: 0</param>
+        /// <returns>  Status of the lock when the record was saved; status of the failed update or insert otherwise.</returns>
+        /// <exception cref="RecordLockedException">Raised when the saved record is locked (by some other process). The saved data stays in the file.</exception>
         public BtrStatus SaveAndLockSingle(Nms2c commonObject, short keyNumber = 0)
         {
             return Save(commonObject,
@@ -618,13 +640,13 @@
         }
 
         /// <summary>
-        ///   Updates the supplied Nms2c object into/in the Nms2c DAT file. Method will update the date/time stamps and use the current
-        ///   key value to retrieve the Nms2c record to be updated.
-        /// </summary>
-        /// <param name="commonObject"> BO/CO/DTO object.</param>
-        /// <param name="keyNumber"> Key number to use for the get operation. Default: 0</param>
-        /// <param name="lockType"> What kind of record locking to use (but only Insert/Update operations)</param>
-        /// <returns>  Result of Btrieve UpdateRecord(-1) or InsertRecord operation.</returns>
+        ///   Inserts or updates the supplied Nms2c object into/in the Nms2c DAT file. Method will update the date/time stamps and
+        ///   use the current key value to find the Nms2c record to be updated. A record that is not found is inserted.
+        /// </summary>
+        /// <param name="commonObject"> BO/CO/DTO object.</param>
+        /// <param name="keyNumber"> Key number to use for the get and lock operations. Default: 0</param>
+        /// <param name="lockType"> What kind of record lock to take once the record has been inserted or updated</param>
+        /// <returns>  Result of Btrieve UpdateRecord(-1) or InsertRecord operation, or of the lock that follows it.</returns>
         private BtrStatus Save(Nms2c commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Undefined)
         {
             // Only "no lock", single-record lock and multi-record lock are accepted. Any other op
@@ -636,45 +658,38 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Insert or update is decided only by the status of the previous operation on this
-            // instance, not by looking up the record. Callers are expected to run a get for the
-            // record immediately before saving. Success means the file is positioned on it and the
-            // record is updated in place; any other status means it is inserted.
-            if (_btrStatus == BtrStatus.Success)
+            // The record's own key decides between update and insert. The status left by the
+            // previous operation on this instance plays no part.
+            if (PositionOnRecord(commonObject, keyNumber))
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
             {
-                // Locks are only taken on the insert path. The update path returns the
-                // UpdateRecord status and takes no lock.
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    // Undefined falls through with no lock. The lock methods replace _btrStatus,
-                    // so the returned status is the lock result, not the insert result.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.Insert_LockSingle:
-                        {
-                               // This may throw RecordLockedException after the insert has already
-                               // succeeded. The new record stays in the file.
-                               LockSingleRecord(ref commonObject, keyNumber);
-                               break;
-                        }
-                        case BtrOpCode.Insert_LockMulti:
-                        {
-                               LockMultiRecord(ref commonObject, keyNumber);
-                               break;
-                        }
-                    }
-                }
-                }
-
+            }
+
+            // A failed write leaves nothing to lock, and its status goes back to the caller.
+            if (_btrStatus != BtrStatus.Success)
+            {
                 return _btrStatus;
             }
+
+            // Undefined falls through with no lock. The lock methods replace _btrStatus, so the
+            // returned status is then the lock result. They may also throw RecordLockedException
+            // after the write has already succeeded. The saved data stays in the file.
+            switch (lockType)
+            {
+                case BtrOpCode.Insert_LockSingle:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.Insert_LockMulti:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            }
+
+            return _btrStatus;
+        }
 
         /// <summary>
         ///   Locks the record for editing
